Pressing OK in the properties form of the display cursor keys is final. The previous keys are overwritten, so a user who regrets a change has to rebuild the layout by hand. Users should be able to step back through accepted edits, and forward again, from the context menu of the keys, with datasource pool bindings following each step. Pressing OK without changing anything should not count as a step, and a new edit should discard the forward steps. Resetting to defaults or loading a saved layout starts afresh. Saved layouts and cancelling stay as they are.

The properties dialog works on a copy. The container is written out with SaveToXMLString, the string goes into the form's KeyContainer, and the form is shown. On DialogResult.OK the pool names of both containers are read, UpdatePoolVariables gets the new and the old ones, and the form's XML is loaded into DisplayCursorKeyContainer1. Until OK is pressed nothing in the control is touched, which makes cancelling safe.

After OK there is no way back. The XML from before the edit does exist, in the local KeyContainerAsText, but it is used only to fill the form and is gone when the method returns. All that is needed to reverse an edit is in hand at the moment of acceptance and is then dropped. So the need is to remember it, not to invent a new way of copying keys.

Remembering the XML alone is not enough. An accepted edit does two things: it rebinds pool variables and it loads keys. If going back only loaded the old XML, the keys would refer to one pool while the control stayed bound to another. Each remembered state therefore holds the XML and the datasource pool names together, in a small private class, KeySnapshot.

The order inside an accepted edit matters as well. The present code reads the old names before loading, because the load replaces them. I put that sequence into one helper, ApplyKeys: it reads the current names, calls UpdatePoolVariables with the target names first and the current names second, and then loads the XML. The dialog and the history steps both go through it, so they cannot drift apart on argument order or on when the names are read.

Take a layout bound to pool "A" that the user switches to "B". Today OK calls UpdatePoolVariables with {"B"} and {"A"} and loads the new XML; the old XML is lost, and returning to "A" means opening the form and entering it again. With the history, OK makes the same call with the same arguments and also keeps the "A" state. Undo then calls UpdatePoolVariables with {"A"} and {"B"} and loads the old XML, and redo repeats the first call.

A second example is opening the form and pressing OK at once. Today that rebinds with equal name lists and reloads the same keys. I leave that work as it is, since skipping it could change something a caller relies on, but I compare the XML from before and after and record a step only when they differ. Without the check, the user would choose undo and see nothing happen. If a round trip through the form alters the text in some harmless way, the cost is one step with no visible effect.

I use two stacks, one for going back and one for going forward. A single remembered state would be shorter, but it would lose the first of two quick edits, and it would make undo itself irreversible. Moving a step captures the current keys first and puts them on the opposite stack. That also protects anything changed in the container since the last dialog: undo replaces such a change, but redo brings it back. A newly accepted edit clears the forward stack, because those states no longer follow from the current keys.

StepHistory looks at its target with Peek and moves it between the stacks only after ApplyKeys returns. If rebinding or loading throws, both stacks are as they were and the step is still there. For the same reason the dialog records its step after the keys have been applied and not before.

BackToDefaults and LoadFromXml need a decision, since both replace the keys from outside the dialog. I clear the history in both. For a loaded layout that is plainly right: undoing into the keys of the previous layout would mix two documents. LoadFromXml clears only when the DisplayCursorKeyContainer node is found, because without that node the container keeps its keys and the history still fits them.

Making the reset to defaults undoable is tempting, but BackToDefaults only passes the call on to the container and does no rebinding of pool variables here. A step across it would have to guess which pools are really bound. It is probably also called when a fresh layout is prepared, where a remembered step would be noise. Clearing is the honest choice for now, and an undoable reset could come later together with proper rebinding.

The user needs a place to trigger this. The container already uses contextMenuStrip1, so I append a separator and two entries at the end of that menu, leaving the order of whatever is there alone. They are enabled or disabled when the menu opens, which saves refreshing them at each spot that alters the stacks. I give them no shortcut: Ctrl+Z on a menu item could take the key from other controls in the same window. The texts are plain English literals; moving them to the resource file is a separate step if the program is translated.

The entries are added right after InitializeComponent in the constructor, when the container has already been wired to the menu strip. The strip itself comes from outside that method, probably from BaseKeyControl, so I should check that the base does not rebuild the items or look them up counting from the end. UserKeysControl creates this control next to the formula and calculator key controls, and its use of the parameterless constructor is unaffected because no signature changes.

There is no limit on the number of steps. Each one costs a person opening a dialog, changing something and pressing OK, and each holds one XML string and a short array, so the stacks stay small. Two assumptions remain to be checked. One is that GetDatasourcePoolNames returns a new array and not one the container later overwrites. The other is whether the relative-time setting is part of the container's XML; if so, undo restores it along with the keys, just as loading the form's XML replaces it today.

Tests should pin down several things. Two changes followed by two undos must give back the first XML, and two redos the last. The pool names passed on undo must be the reverse of those passed on OK. OK without a change must leave undo disabled, a new edit after an undo must leave redo disabled, and cancelling must record nothing. Loading XML with the child node, or resetting to defaults, must leave both entries disabled the next time the menu opens, while loading XML without the node must keep the steps. The saved XML needs no new test, since the history is never written to it.

@@ -4,9 +4,12 @@
  * saved to an XML string and loaded into a properties form. Only on OK are pool names compared and
  * rebound and the edited XML loaded back, so cancelling leaves the keys untouched. Saved layouts
  * nest the container under its own child node, and loading skips input that lacks that node.
+ * Accepted edits can be undone and redone from the context menu until the keys are reset to their
+ * defaults or another layout is loaded; this history is never saved.
  */
 using Perception.XmlTools;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -14,6 +17,28 @@
 {
     public partial class DisplayCursorKeysControl : BaseKeyControl
     {
+        #region Edit History
+        /// <summary>
+        /// The keys as XML, together with the Datasource pool names they use.
+        /// </summary>
+        private class KeySnapshot
+        {
+            public readonly string KeysXml;
+            public readonly string[] DatasourcePoolNames;
+
+            public KeySnapshot(string keysXml, string[] datasourcePoolNames)
+            {
+                KeysXml = keysXml;
+                DatasourcePoolNames = datasourcePoolNames;
+            }
+        }
+
+        private readonly Stack<KeySnapshot> m_UndoSteps = new Stack<KeySnapshot>();
+        private readonly Stack<KeySnapshot> m_RedoSteps = new Stack<KeySnapshot>();
+        private ToolStripMenuItem m_UndoMenuItem;
+        private ToolStripMenuItem m_RedoMenuItem;
+        #endregion
+
         #region Public Properties
         [System.ComponentModel.Browsable(false)]
         public override bool UseRelativeTimeToTrigger
@@ -26,6 +51,7 @@
         public DisplayCursorKeysControl()
         {
             InitializeComponent();
+            AddHistoryMenuItems();
             // Registers the designer-created container with the base class; this has to come after
             // InitializeComponent, which creates it.
             m_KeyContainer = DisplayCursorKeyContainer1;  
@@ -35,6 +61,7 @@
         public override void BackToDefaults()
         {
             this.DisplayCursorKeyContainer1.BackToDefaults();
+            ClearHistory();
         }
 
         
@@ -57,8 +84,8 @@
             DisplayCursorKeysPropertiesForm KeysPropertiesForm = new DisplayCursorKeysPropertiesForm();
 
             // Copy information from our DisplayCursorKeyContainer1 to the KeysPropertiesForm
-            String KeyContainerAsText = DisplayCursorKeyContainer1.SaveToXMLString();
-            KeysPropertiesForm.KeyContainer.LoadFromXMLString(KeyContainerAsText);
+            KeySnapshot KeysBeforeEdit = CaptureKeys();
+            KeysPropertiesForm.KeyContainer.LoadFromXMLString(KeysBeforeEdit.KeysXml);
             // Opens the form with the key that is currently selected in this control.
             KeysPropertiesForm.InitialSelectedKey(m_SelectedControl);
             
@@ -66,19 +93,20 @@
             DialogResult result = KeysPropertiesForm.ShowDialog(owner);
             if (result == DialogResult.OK)
             {
-                // Check for Datasource pool change
-                string[] cNewDatasourcePoolNames = KeysPropertiesForm.KeyContainer.GetDatasourcePoolNames();
-                // The old names are read here, before the edited XML is loaded back below, because
-                // that load replaces them.
-                string[] cOldDatasourcePoolNames = this.DisplayCursorKeyContainer1.GetDatasourcePoolNames();
-
-                // Re-Bind pool variables if changed
-                UpdatePoolVariables(cNewDatasourcePoolNames, cOldDatasourcePoolNames);
+                // Copy information from the KeysPropertiesForm
+                KeySnapshot EditedKeys = new KeySnapshot(
+                    KeysPropertiesForm.KeyContainer.SaveToXMLString(),
+                    KeysPropertiesForm.KeyContainer.GetDatasourcePoolNames());
                             
 
-                // Copy information from the KeysPropertiesForm to our DisplayCursorKeyContainer1
-                String NewKeyContainerAsText = KeysPropertiesForm.KeyContainer.SaveToXMLString();
-                this.DisplayCursorKeyContainer1.LoadFromXMLString(NewKeyContainerAsText);
+                ApplyKeys(EditedKeys);
+
+                // OK without any change leaves nothing to undo
+                if (EditedKeys.KeysXml != KeysBeforeEdit.KeysXml)
+                {
+                    m_UndoSteps.Push(KeysBeforeEdit);
+                    m_RedoSteps.Clear();
+                }
             }            
             // Runs on both OK and cancel; the result has already been captured.
             KeysPropertiesForm.Dispose();
@@ -104,7 +132,66 @@
             // We need to make a test to know if the container exists in the
             // xml file. This is to be downward compatible with previous format
             if(subNode != null)
+            {
                 DisplayCursorKeyContainer1.LoadFromXml(subNode);
+                ClearHistory();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        private void AddHistoryMenuItems()
+        {
+            m_UndoMenuItem = new ToolStripMenuItem("Undo Key Changes", null,
+                delegate { StepHistory(m_UndoSteps, m_RedoSteps); });
+            m_RedoMenuItem = new ToolStripMenuItem("Redo Key Changes", null,
+                delegate { StepHistory(m_RedoSteps, m_UndoSteps); });
+            this.contextMenuStrip1.Items.AddRange(
+                new ToolStripItem[] { new ToolStripSeparator(), m_UndoMenuItem, m_RedoMenuItem });
+            this.contextMenuStrip1.Opening += HistoryMenu_Opening;
+        }
+
+        private void HistoryMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            m_UndoMenuItem.Enabled = m_UndoSteps.Count > 0;
+            m_RedoMenuItem.Enabled = m_RedoSteps.Count > 0;
+        }
+
+        private KeySnapshot CaptureKeys()
+        {
+            return new KeySnapshot(this.DisplayCursorKeyContainer1.SaveToXMLString(),
+                this.DisplayCursorKeyContainer1.GetDatasourcePoolNames());
+        }
+
+        /// <summary>
+        /// Re-binds the pool variables if changed and loads the keys into the container.
+        /// </summary>
+        private void ApplyKeys(KeySnapshot keys)
+        {
+            // The old names are read before the XML is loaded, because that load replaces them.
+            string[] cOldDatasourcePoolNames = this.DisplayCursorKeyContainer1.GetDatasourcePoolNames();
+            UpdatePoolVariables(keys.DatasourcePoolNames, cOldDatasourcePoolNames);
+            this.DisplayCursorKeyContainer1.LoadFromXMLString(keys.KeysXml);
+        }
+
+        /// <summary>
+        /// Applies the latest step of one stack and keeps the current keys on the other.
+        /// </summary>
+        private void StepHistory(Stack<KeySnapshot> fromSteps, Stack<KeySnapshot> toSteps)
+        {
+            if (fromSteps.Count == 0) return;
+
+            KeySnapshot currentKeys = CaptureKeys();
+            ApplyKeys(fromSteps.Peek());
+            // Moved only now, so a failed load does not lose the step.
+            fromSteps.Pop();
+            toSteps.Push(currentKeys);
+        }
+
+        private void ClearHistory()
+        {
+            m_UndoSteps.Clear();
+            m_RedoSteps.Clear();
         }
         #endregion
 
